When ReadCamFile rejects a CAM file because of its header (no points, or a curve count other than three), the object has already been changed. It carries the file's master range and its periodic flag is off. A rejected header should leave the object exactly as it was.

ReadCamFile reads the whole header first. The master start and end go straight into `co.Dimension.dMasterStart` and `dMasterEnd`. Then the method saves `co.Periodic` in `isPeriodic` and sets `co.Periodic` to false. Only after that does it test `ulPointsNew < 1` and `ulCurves != 3`, and either test can return false. So the caller is told the import failed while the object already holds a foreign master range and has silently lost its periodic setting. The only code that turns Periodic back on is the block after the point loop, and these early returns never reach it. Take an object with master 0 to 360 that is periodic, and a file declaring two curves with master 10 to 100. Today the method returns false and leaves master 10 to 100 with Periodic false. With the fix it returns false and the object still has 0 to 360 and is periodic. The same applies when the header itself is truncated and a later header read throws.

The cleanest fix is to do all the header work before touching the object. I read the two master values into locals and run both validity checks. Only then do I assign the master range and switch Periodic off. I considered restoring Periodic in each early return or in the catch. That would still leave the master range overwritten. Restoring Periodic on a half-rebuilt curve inside the catch could also throw from the setter. Reordering avoids both problems and changes nothing for accepted files. The master values are assigned before `cp.X = co.Dimension.dMasterStart` uses them, exactly as today.

Failures later on are not covered. These are an `AppendTappetTrack` refusal and an exception while reading points or tappets. At that point the points have already been rebuilt, and undoing that is a larger job. The editor's command probably takes an undo snapshot through GetCAMObject(true) before calling, which covers those cases. The method summary should say that a header rejection leaves the object untouched.

The existing tests still hold. A file with two curves and one with zero points both still return false, and a valid version-1 file still returns true. A new test should load a CAM object with a known master range and periodic flag, and feed it each rejected header. It should then assert that `dMasterStart`, `dMasterEnd` and `Periodic` are unchanged.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Returns false when the object lacks ICAMObject3, the header is rejected, a tappet track
         /// can't be added, or anything inside the try throws; the finally block closes the reader
-        /// and stream on every path through the try.
+        /// and stream on every path through the try. A rejected or unreadable header leaves the
+        /// object unchanged.
         /// </summary>
         public bool ReadCamFile(ICAMObject co, String str)
         {
@@ -57,24 +58,28 @@
                 if (ulVersion > 1)
                     ReadUnsignedLong(ref br);
                 ulong ulPointsNew = this.ReadUnsignedLong(ref br);
-                co.Dimension.dMasterStart = this.ReadDouble(ref br);
-                co.Dimension.dMasterEnd = this.ReadDouble(ref br);
+                double dMasterStart = this.ReadDouble(ref br);
+                double dMasterEnd = this.ReadDouble(ref br);
                 ulong ulTappets = ReadUnsignedLong(ref br);
+
+                // The header is checked before the object is touched, so a rejected file keeps
+                // the object's master range and periodic flag.
+                if (ulPointsNew < 1)
+                {
+                    return false;
+                }
+                // Only files declaring exactly three curves are accepted.
+                if (ulCurves != 3)
+                {
+                    return false;
+                }
+                co.Dimension.dMasterStart = dMasterStart;
+                co.Dimension.dMasterEnd = dMasterEnd;
 
                 // Periodic is switched off while points are rebuilt and switched back on at the
                 // end only if it was set.
                 bool isPeriodic = co.Periodic;
                 co.Periodic = false;
-
-                if (ulPointsNew < 1)
-                {
-                    return false;
-                }
-                // Only files declaring exactly three curves are accepted.
-                if (ulCurves != 3)
-                {
-                    return false;
-                }
                 // Deleting index 1 repeatedly removes every interior point, leaving the first and
                 // last as anchors that the point loop overwrites.
                 while (co.NumberOfPoints > 2)
